Clearing out entries that match a condition means enumerating the dictionary without its lock and removing keys one at a time, so an entry can change between being judged and being removed. Allow all matching entries to be removed as one locked operation that reports how many went.

The dictionary can drop one key, or one key whose stored value equals a comparand, and the latter compares and removes inside one write lock. Nothing does the same for a condition over many entries. A caller has to walk the inherited enumerator, which takes no lock, collect keys, and then remove them one by one. Another thread can replace a value after it has been judged, and a plain removal by key then discards the fresh value. A concurrent write can also upset the walk itself.

I want a RemoveWhere that takes a condition on key and value and holds the write lock from the first test to the last removal. The header says check-then-act methods start under an upgradeable read, which would let readers in during the scan, but the comparand removal already works under a plain write lock and this is the same operation over many entries. The cost is that readers wait while the condition runs, so callers should keep it short. The header rule needs an exception naming both removals, or it would mislead the next reader.

Matching keys go into a list first and are removed afterwards, so the dictionary is not modified while it is being enumerated. It also means that a condition that throws halfway leaves the contents untouched. The safe enumerators are reset once after the batch, and only if something matched, since an unchanged dictionary gives no reason to stop them.

Take entries 1, 2 and 3 with the condition key > 1. Today that is an unlocked walk followed by two separate removals, with gaps in which key 2 may receive a new value. With the new method it is one call that returns 2 and leaves key 1. With key > 5 it returns 0 and resets nothing. Tests should pin both counts, the surviving entry, and the throwing condition. If a derived class keeps extra state per key, whether it needs its own version still has to be checked.

@@ -2,7 +2,8 @@
  * A Dictionary subclass whose hiding members send reads and writes through one recursive
  * ReaderWriterLockSlim. Lookups use a reader scope and plain changes a writer scope.
  * Check-then-act methods start under an upgradeable read and take the write side only when
- * something must change. The members hide the base ones rather than override them, so calls made
+ * something must change, except TryRemove and RemoveWhere, which hold the write lock throughout.
+ * The members hide the base ones rather than override them, so calls made
  * through a Dictionary or interface reference bypass this locking. Derived classes that already
  * hold CacheLock read through GetValueWithOutLock, and every change to the contents ends by
  * resetting the registered safe enumerators.
@@ -190,6 +191,26 @@
         }
 
         /// <summary>
+        /// Removes every entry that the predicate accepts and returns how many were removed. The
+        /// predicate runs inside the write lock, so it should be short.
+        /// </summary>
+        public int RemoveWhere(Func<TKey1, TValue, bool> predicate)
+        {
+            using (new Locks.WriterLock(CacheLock))
+            {
+                var keys = new List<TKey1>();
+                foreach (var entry in this)
+                    if (predicate(entry.Key, entry.Value))
+                        keys.Add(entry.Key);
+                foreach (var key in keys)
+                    base.Remove(key);
+                if (keys.Count > 0)
+                    SafeEnumeratorsClear();
+                return keys.Count;
+            }
+        }
+
+        /// <summary>
         /// The entry is removed only when the stored value Equals comparand, and the comparison and
         /// the removal happen inside one write lock, so no other locked call can run between them.
         /// </summary>
